Placing a bank and touching it cost more engine work than they need to. Every placement asks the engine again and again for the same transforms, scales and positions, some of them written a moment earlier, and measures the collider twice. Every touch, including those that arrive while the roar is already playing, hands the animator a state name as text to be resolved again. Banks are placed and hit during play, so this work should be cut to what is really needed. Position, size, artwork fit, touch counting, sounds and animations must stay as they are.

Two methods matter here, because they run during play and not just once per object: SetPos, which places the bank, and touchMe, which answers a collision. I infer that both run often: blocks are laid out as a level goes on, and anything that bounces on a bank calls touchMe repeatedly. Initialize runs less often, but it shares the same habits, so it belongs in the same piece of work.

The cost in SetPos comes from how it reaches its data. Each mention of transform, goMain.transform or Drawings.transform is a call into the engine, and the four statements make eleven of them. On top of that come thirteen reads or writes of position, localScale and bounds. None is expensive alone, but most of them fetch something the method already has.

Some of those reads are plainly redundant. Main's localScale.x is read twice in one statement to build a square scale. The scale just written to Drawings is read back in the next statement, as is the y just given to Main, and transform.position.x is the x parameter returning through the engine. selfColl.bounds is asked for twice, once for the height and once for the width, although nothing changes between the two.

The arithmetic itself is right, so I keep every formula and only change where the operands come from. Main's scale is read once, its new y and the Drawings scale live in locals, and the collider size is taken once into a Vector3. That leaves seven property accesses: four writes, plus one read each of Main's scale, Main's position and the collider bounds. The transform lookups go away entirely, because the three references are taken in Awake.

For Main I use MainTransform, which Awake already fills with the same transform that goMain.transform returns, so a second private copy would only be clutter. It is a public field, so in principle other code could reassign it and SetPos would then follow the new value. That would already make little sense today, but a quick search for writes to it is worthwhile. The root and Drawings get private fields of their own. The Drawings GameObject was only a way to reach its transform and animator, so a Transform reference replaces it.

One read in SetPos has to stay. Main's x is not necessarily the x parameter, since the child may have its own offset inside the bank. The present code takes x from Main after the root has moved, and I keep that order. Replacing it with the parameter would save one more call, but would shift any prefab whose Main child is not centred.

The collider size is the other ordering concern. The existing comment says the last statement must run after Main is moved, because it reads Main's new y from the transform. With that y in a local the reason no longer holds, so the comment has to change. I still read the bounds after Main is moved, where the present code reads them, so whatever synchronisation the physics engine does on that query happens at the same point. I do not store the size across calls: Initialize changes Main's scale, and a remembered size would then be wrong.

Take a bank with Main scaled to 240 by 300, a floorposition of 0, and a collider that measures 2.4 by 3 units. With SetPos(5, 2), the present code puts Main at y 1.5, scales Drawings to 200 on both axes, and places Drawings at x 5 and y 1.5 + (1.5 - 1) - 0.2, which is 1.8. The new code computes mainY as 1.5, drawingsScale as 200 and drawingsY as 1.8 from the same expression. The only possible difference is the last bits of a float, when the bank sits under a moved or scaled parent and a world position no longer makes a round trip through it.

In touchMe the cost is the state name. IsName("Bank") turns the string into a hash on every call before comparing it, and Play with a string does the same. The check runs on every touch, even when the answer is that the roar is already playing and nothing else should happen. Unity offers Animator.StringToHash for this, so the two names are hashed once into static readonly integers shared by all banks, and Play receives the integer.

For the comparison I use shortNameHash and not fullPathHash. The name passed today is the bare state name, without a layer prefix, and the short hash is the one that corresponds to it. The full path hash would include the layer name and never equal the hash of "Bank", so each touch would restart the clip and repeat the roar. While the current state is Bank, the present condition is false and the touch only counts and plays the random sound; with the new comparison both hashes are equal and the body is skipped too. While the current state is BankReset, both versions play Roar and start Bank from time 0.

I considered remembering in a bool that the roar is running, which would avoid asking the animator at all. It would need something to clear it when the clip ends or when Initialize rewinds to BankReset, and it could drift from what the animator really shows. The animator stays the authority. I also leave the timing of that check alone: a Play request probably does not show up in the state info until the animator next updates, so two hits within one frame may both pass, exactly as they may now.

Tests should pin the visible results. One places a bank with a known scale and floor height and checks the positions of Main and Drawings and the Drawings scale, with a second placement after Initialize has been given another size to catch any stale measurement. A Main child with a sideways offset is worth including, since that is the read I deliberately keep. For touches, one from the reset state should start Bank and the roar, and another after the animator has updated should raise the count without restarting the clip.

@@ -16,8 +16,15 @@
 	// crate main 
     private GameObject goMain;
 
-	// alternate main
-	private GameObject Drawings;
+	// Transforms of the bank itself and of its artwork, fetched once in Awake so that placing
+	// the bank does not look them up again.
+	private Transform bankTransform;
+	private Transform drawingsTransform;
+
+	// Hashed names of the animator states, shared by all banks, so that a touch does not make
+	// the animator resolve the names from text.
+	private static readonly int BankStateHash = Animator.StringToHash("Bank");
+	private static readonly int BankResetStateHash = Animator.StringToHash("BankReset");
 
 	public Transform MainTransform;
 	public Vector3 position;
@@ -27,13 +34,15 @@
 
 	    SetBasics();
 
-	    goMain = transform.Find("Main").gameObject;
-	    MainTransform = goMain.transform;
+	    bankTransform = transform;
+
+	    MainTransform = bankTransform.Find("Main");
+	    goMain = MainTransform.gameObject;
 
 		selfColl = goMain.GetComponent<Collider2D>();
 
-		Drawings = transform.Find("Drawings").gameObject;
-		animator = Drawings.GetComponent<Animator>();
+		drawingsTransform = bankTransform.Find("Drawings");
+		animator = drawingsTransform.GetComponent<Animator>();
 
 	}
 
@@ -42,27 +51,39 @@
 
 		LoadComponents ();
 
-		goMain.transform.localScale = new Vector2(width, height);
+		MainTransform.localScale = new Vector2(width, height);
         
         numberOfTouched = blockState;
         // Normalized time 1 jumps straight to the end of BankReset on layer 0.
-        animator.Play("BankReset", 0, 1f);
+        animator.Play(BankResetStateHash, 0, 1f);
 
 	}
 
 	public void SetPos(float x, float y)
 	{
-		transform.position = position = new Vector2(x, y);
+		bankTransform.position = position = new Vector2(x, y);
+
+		Vector3 mainScale = MainTransform.localScale;
+
 		// Lifts Main above the floor by localScale.y / 200, so for a height of 300 its centre sits
-		// at floorposition + 1.5.
-		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200));
+		// at floorposition + 1.5. Main keeps its own x, which may be offset from the bank's, so
+		// that x has to be read after the bank is moved.
+		float mainY = floorposition + (mainScale.y / 200);
+		MainTransform.position = new Vector2(MainTransform.position.x, mainY);
+
 		// Drawings stays square and is sized from Main's width: a width of 240 gives a scale of
 		// 200 on both axes.
-		Drawings.transform.localScale = new Vector2(goMain.transform.localScale.x / 1.2f, goMain.transform.localScale.x / 1.2f);
+		float drawingsScale = mainScale.x / 1.2f;
+		drawingsTransform.localScale = new Vector2(drawingsScale, drawingsScale);
+
+		// Measured once per placement and not kept between calls, because Initialize can change
+		// Main's scale.
+		Vector3 mainSize = selfColl.bounds.size;
+
 		// Drawings is placed relative to Main's new y: half the collider height up, minus its own
-		// scale / 200 and one twelfth of the collider width. This line must therefore run after
-		// Main is moved.
-		Drawings.transform.position = new Vector2(transform.position.x, goMain.transform.position.y + ((selfColl.bounds.size.y/2) - Drawings.transform.localScale.y/200) - (selfColl.bounds.size.x/12));
+		// scale / 200 and one twelfth of the collider width.
+		float drawingsY = mainY + ((mainSize.y / 2) - drawingsScale / 200) - (mainSize.x / 12);
+		drawingsTransform.position = new Vector2(x, drawingsY);
 	}
 
 
@@ -95,13 +116,15 @@
 
 
 		// Checking the current state keeps repeated touches during the Bank animation from
-		// replaying the roar or restarting the clip.
-		if (!(animator.GetCurrentAnimatorStateInfo(0).IsName("Bank")))
+		// replaying the roar or restarting the clip. The short hash is the one that matches a
+		// state name without its layer.
+		int currentStateHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		if (currentStateHash != BankStateHash)
 		{
 
 			gController.soundManager.PlayGameSound(gController.soundManager.Roar, true);
 
-			animator.Play("Bank", 0, 0f);
+			animator.Play(BankStateHash, 0, 0f);
 		}
 
     }
